Checking a calculation should leave only calculations of the same machine tool and the same coordinate system valid for checking. The tests pin down the machine tool half only: every calculation they write has its coordinate system at the machine's origin, so a list that ignored the coordinate system would still pass.

We want calculations in a shifted coordinate system covered too, checked from both sides: one at the origin and one in the shifted system. A calculation missing from the list must not count as merely invalid. Existing calculations and checks stay as they are.

WriteCalculation takes a folder, a machine name and a part name, and writes the coordinate system as fixed text: origin 0; 0; 0 and the three unit axes. Its comment says as much, that the calculation lies in the coordinate system of the machine's origin. A, B and Old are on M1 and C is on M2, so among the shared calculations the machine name is the only property that could make one row compatible with another and a second row not.

The assertions after checking A follow from that. B has to be valid and C has to be invalid, and the machine tool alone explains both results. If the program dropped the coordinate system from its comparison, these two lines would not notice. That matters because merging toolpaths that refer to different origins would put them in the wrong place, which is a worse outcome than a refused check.

What is missing is input that differs in the coordinate system and in nothing else that decides. The direct way is to let the writer take the origin as an optional last argument with the present 0; 0; 0 as its default. Every call with three arguments then still writes the same text, and the shifted calculations come from the same writer as the others, so they cannot drift apart from them in some unrelated element of the XML.

I considered a second writer for shifted calculations, or replacing the text in the file after it is written. Both would repeat knowledge of the format that stands in one place today. Passing the whole ncs element, axes included, would allow rotated systems as well, but it would make each call long and hard to read for a case that one moved origin already covers. The origin alone is the smallest option that closes the gap.

I want two shifted calculations, not one. With only one, I could show that it is invalid beside A, but a program that refused everything away from the machine's origin would pass as well. With two at 0; 0; 25 on M1, checking the first must leave the second valid and make A and B invalid. That tells an actual comparison apart from a special treatment of the origin.

In values: for A the writer produces o="0; 0; 0" now and will go on doing so, because the default is that same text. For the new folder below blankE it will produce o="0; 0; 25", with the x, y and z axes unchanged. After A is checked, B at M1 and 0; 0; 0 is expected to be valid, C at M2 invalid as today, and the blankE calculation at M1 and 0; 0; 25 invalid, for which the machine tool cannot be the reason.

There is a weakness in how validity is asked for. The present lines pass Listed().IndexOf(C) straight to IsProjectValidInCollection, and IndexOf gives -1 for a folder that is not in the list. If the program answers false for such an index, an assertion of false passes for a calculation that was never loaded. With more negative assertions coming, that becomes more likely to hide something, so I put the lookup into one small helper that first requires the folder to be listed and names it when it is not. The two existing assertions go through it and become stricter, not looser.

The new calculations lie below the same calculation folder as A, B and C, so each form that loads that folder will probably list them as well. I give them their own blank folders and the part names f and g, so neither folder nor part coincides with the ones declared beside them. The checks are cleared before each selection, so a row left checked by an earlier test should not influence the result. I keep C in the new test as well: it differs from the shifted row in both properties and must be refused there too.

One thing still has to be confirmed when this runs: that the program compares the origin as written in the ncs element. I expect it probably does, since that is where the file states the system. If the shifted row comes out valid beside A, that is a finding about the program, and the assertion should not be weakened to suit it.

The tests should therefore pin down three facts: a calculation at the machine's origin shuts out one on the same machine tool in a shifted system, a shifted one shuts out those at the origin, and two calculations sharing the shifted system remain valid together. The merge itself needs no new case for this, because the rule in question concerns which rows may be checked together, before any merge starts.

@@ -27,6 +27,11 @@
         static readonly string C = WriteCalculation(Path.Combine(Calcs, "blankC", "20240105_932"), "M2", "c");
         static readonly string Old = WriteCalculation(Path.Combine(Calcs, "blankD", "20230105_930"), "M1", "d");
 
+        // Two calculations on the machine tool of A and B, in a coordinate system above theirs.
+        const string ShiftedOrigin = "0; 0; 25";
+        static readonly string Shifted = WriteCalculation(Path.Combine(Calcs, "blankE", "20240105_933"), "M1", "f", ShiftedOrigin);
+        static readonly string ShiftedToo = WriteCalculation(Path.Combine(Calcs, "blankF", "20240105_934"), "M1", "g", ShiftedOrigin);
+
         [DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -55,10 +60,11 @@
         }
 
         /// <summary>
-        /// A calculation of one part on machine tool machine, in the coordinate system of the
-        /// machine's origin.
-        /// </summary>
-        static string WriteCalculation(string dateDir, string machine, string part)
+        /// A calculation of one part on machine tool machine, in the coordinate system at origin
+        /// ("x; y; z", as the info file holds it) with the machine's axes; without an origin
+        /// given, in that of the machine's origin.
+        /// </summary>
+        static string WriteCalculation(string dateDir, string machine, string part, string origin = "0; 0; 0")
         {
             Directory.CreateDirectory(Fresh(dateDir));
             File.WriteAllText(Path.Combine(dateDir, "part_" + part + ".nc"), "G0 X0 Y0 Z10");
@@ -68,7 +74,7 @@
                 "<blank name=\"blank_" + part + "\" charge=\"C1\" externalid=\"X" + part + "\" typename=\"disc\" materialname=\"Zr\" height=\"18\" />" +
                 "<parts><part index=\"0\" name=\"" + part + "\" elementtype=\"crown\" calcstatus=\"success\" /></parts>" +
                 "<tools><tool index=\"0\" id=\"3\" type=\"0\" name=\"ball 1.0\" radius=\"0.5\" /></tools>" +
-                "<ncss><ncs index=\"0\" o=\"0; 0; 0\" x=\"1; 0; 0\" y=\"0; 1; 0\" z=\"0; 0; 1\" /></ncss>" +
+                "<ncss><ncs index=\"0\" o=\"" + origin + "\" x=\"1; 0; 0\" y=\"0; 1; 0\" z=\"0; 0; 1\" /></ncss>" +
                 "<toolpaths><toolpath partindex=\"0\" toolindex=\"0\" ncsindex=\"0\" frameid=\"0\" G0Time=\"0:30\" G1Time=\"12:00\">part_" + part + ".nc</toolpath></toolpaths>" +
                 "</calculation>");
             return dateDir;
@@ -82,6 +88,17 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Whether the calculation in dateDir is valid for checking beside the checked ones. It
+        /// has to be listed: a missing calculation is a failure, not an invalid one.
+        /// </summary>
+        static bool IsValid(string dateDir)
+        {
+            int index = Listed().IndexOf(dateDir);
+            Assert.True(index >= 0, dateDir + " is not listed");
+            return ProjectLogic.IsProjectValidInCollection(index);
         }
 
         static List<string> Listed()
@@ -113,8 +130,31 @@
                 ProjectLogic.CheckCalculationItems(new List<string> { Path.Combine(A, "toolpaths") }, true);
 
                 Assert.Equal(new[] { A }, ProjectLogic.GetCheckedProjectListObjects().Select(c => c.DateDirectory));
-                Assert.True(ProjectLogic.IsProjectValidInCollection(Listed().IndexOf(B)));
-                Assert.False(ProjectLogic.IsProjectValidInCollection(Listed().IndexOf(C)));
+                Assert.True(IsValid(B));
+                Assert.False(IsValid(C));
+                // The machine tool of A, but another coordinate system.
+                Assert.False(IsValid(Shifted));
+            }
+        }
+
+        /// <summary>
+        /// A checked calculation in a shifted coordinate system leaves the other one in that
+        /// system valid for checking, and neither those of the same machine tool at the machine's
+        /// origin nor that of another machine tool.
+        /// </summary>
+        [Fact]
+        public void ACheckedRowInAShiftedSystemLeavesOnlyThatSystemValid()
+        {
+            using (fmHDCalcMergeForm form = ShowForm())
+            {
+                ProjectLogic.ClearCheckedCalculationItems();
+                ProjectLogic.CheckCalculationItems(new List<string> { Path.Combine(Shifted, "toolpaths") }, true);
+
+                Assert.Equal(new[] { Shifted }, ProjectLogic.GetCheckedProjectListObjects().Select(c => c.DateDirectory));
+                Assert.True(IsValid(ShiftedToo));
+                Assert.False(IsValid(A));
+                Assert.False(IsValid(B));
+                Assert.False(IsValid(C));
             }
         }
 
